Make problems with a CAD point traceable. When reading a point fails because X or Y is missing, the exception names only the expected group code, not what the reader held instead or how far it got. A point without Z silently gets height 0, and a coordinate that is NaN or infinite after a move or on output passes without a word. Extend the exception text after its present wording, and report the other cases through standard .NET tracing under the class's full name, silent by default. Coordinates, DXF output and exception types must not change.

The reading constructor checks two mandatory groups and throws InvalidOperationException when either is absent. The text is "No GroupCode '1" plus typ, or the same with a 2, and that is all of it. The reader knows at that moment which code it holds, because the comparison has just looked at it, yet that fact is thrown away. Whoever gets the message learns what was wanted but not what was there, which is the first thing they need in order to judge whether the file is broken or the parser is out of step.

Take a point of typ "0" where X is 12.5 and the Y group has been lost, so that the reader goes straight to code 30. Today the message is "No GroupCode '20'." With the new text it becomes "No GroupCode '20'. Found '30' after X = 12.5." The second form says at once that the Y pair is missing between X and Z, and the X value is something one can search for in the drawing. For a missing X the text is shorter, for example "No GroupCode '10'. Found '8'.", since nothing of the point has been read yet.

I keep the old sentence unchanged at the front and put the rest behind it. Code that looks for the beginning of the message goes on working, and so does anything that catches InvalidOperationException. Code that compares the entire text for equality would notice the difference, and that still has to be checked, though I think it unlikely. Reading Current.GroupCode again in the failing branch is safe, because the condition that led there has just read the same property. If the reader also reports EoF, the text says so, which separates a truncated file from a wrongly ordered one.

Z is a different matter. When the group after Y is not the Z code, the constructor steps back and Hoehe keeps its 0. When the reader is at the end of the file, the whole block is skipped and Hoehe is 0 as well. Both are legitimate, so neither may become an exception or a warning. Polyline vertices are read through this very constructor, and there a missing Z is probably the normal case. Still, someone wondering why an object lies flat on the ground has no way to tell a genuine 0 from a defaulted one, so this belongs in a trace at the Verbose level.

The third gap is numbers that are not numbers. The transformed DXF_String builds its coordinates from a square root, an arctangent, the rotation and the insertion point, and passes them on for output unchecked. With the point (1, 0, 0), scale (1, 1, 1), insertion point (10, 5, 0) and a rotation of NaN, l_rechts and l_hoch are both NaN while the height is 0. At present that goes to the formatter without comment. What the formatter makes of NaN I would have to check, but no text it can produce is a usable coordinate.

Finite inputs can lead there too. A stored Rechts of 1e200 overflows when squared, so l_length is infinite; with no rotation the cosine is 1 and X becomes infinite, while the sine is 0 and Y becomes NaN. That is why I check the results and not the parameters. The message then lists the result together with the point, insertion point, scale and rotation, because the result alone does not reveal which input was to blame. For the rotation example it reads as (NaN, NaN, 0) from point (1, 0, 0), followed by the other three inputs.

For the mechanism I choose a TraceSource over plain Trace calls or Console output. Its switch is off unless someone turns it up, so a program that configures nothing sees nothing, and it can be raised for this class alone. The source is named with the full type name, which is easy to find and needs no invented label. On .NET Framework, which this code probably targets given its COM attribute, the application configuration can switch it on. On newer runtimes the host has to register that configuration first. TraceEvent calls are also only compiled in when TRACE is defined, which the usual project settings do.

I consider throwing on a non-finite coordinate and decide against it. Saving a drawing that works today would then stop at the first bad point, and that is a change of behaviour nobody asks for here. A warning leaves the output as it is and still makes the cause findable. Logging the exception as well would only report the same thing twice, so the missing X and Y groups stay with the exception alone.

Cost matters because a drawing can hold a great many points. The trace for a missing Z asks the switch first and only then builds its text, so with tracing off a flat vertex costs one extra call and a check. The finite test is a handful of comparisons per point, and its message is assembled only when the test fails. In that rare case the string is built even with the switch off, which I accept in return for simpler call sites.

The untransformed DXF_String needs one distinction. With is3d false only X and Y are written, and the viewport and wipeout code do use it that way. A NaN in Hoehe then never reaches the file, so warning about it would be a false alarm. I therefore let the check count the height only when is3d is true, while the message still shows all three stored values as they are.

Move gets its own warning because it is where a bad delta gets into the stored point for good. Moving (1, 2, 0) by (NaN, 0, 0) leaves (NaN, 2, 0), today without any sign. The warning names the new position and the delta. I report it only if the point was finite beforehand, otherwise every later move of an already spoiled point would repeat it. A point that is non-finite from construction is caught on output instead.

Numbers in the messages are formatted with the invariant culture and the round-trip format. On a German system 12.5 would otherwise appear as 12,5, which is hard to read inside a comma-separated triple and cannot be searched for in a DXF file. In the transformed output the height now sits in a local variable so that it can be checked before it is written, with exactly the same expression as before.

Tests should pin down both exception texts, including that they still begin with the old sentence, and the extra words at the end of the file. With a listener attached, a point lacking Z should give one Verbose event and leave the reader where it is left today. A NaN rotation should give one warning, a NaN height with is3d false none, and two bad moves in a row only one. Finally, the DXF text for ordinary points should be identical with tracing on and off.

@@ -3,9 +3,12 @@
  * constructor parses it from a DXFReader, reading group codes made of an axis digit (1, 2 or 3)
  * followed by the type suffix. The DXF_String overloads write the same code/value pairs back,
  * either as stored or transformed by an insertion point, scale and rotation. Move shifts the point
- * in place.
+ * in place. A missing Z and coordinates that are NaN or infinite are reported through a
+ * TraceSource named after the class, which stays silent until its switch is turned up.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace PelroTro.CadBase {
@@ -26,6 +29,14 @@
         /// </summary>
         private bool _MitVorsatz;
 
+        /// <summary>
+        /// Diagnostics for all points. The switch is off by default, so nothing is reported
+        /// unless the source is configured under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(_AC_Punkt).FullName);
+        private const int TRACE_NO_HEIGHT = 1;
+        private const int TRACE_NOT_FINITE = 2;
+
         internal _AC_Punkt(string typ, double rechts, double hoch, double hoehe)
             : base(rechts, hoch, hoehe) {
             _Typ = typ;
@@ -44,30 +55,37 @@
         internal _AC_Punkt(string typ, DXFReader dxfreader)
             : this(typ, 0, 0, 0) {
             // The X and Y groups are mandatory and must come in this order. A missing one throws
-            // InvalidOperationException naming the expected code.
+            // InvalidOperationException naming the expected code and the one found instead.
             if (dxfreader.Current.GroupCode == ("1" + typ)) {
                 Rechts = dxfreader.Current.AsDouble;
                 dxfreader.ReadNextGroup();
             }
             else
-                throw new InvalidOperationException("No GroupCode '1" + typ + "'.");
+                throw MissingGroup("1" + typ, "", dxfreader);
             if (dxfreader.Current.GroupCode == ("2" + typ)) {
                 Hoch = dxfreader.Current.AsDouble;
                 dxfreader.ReadNextGroup();
             }
-            else throw new InvalidOperationException("No GroupCode '2" + typ + "'.");
+            else throw MissingGroup("2" + typ, " after X = " + AsText(Rechts), dxfreader);
             // Z is optional and stays 0 from the chained constructor when absent. A group after Y
             // that is not the Z code is stepped back, and a found Z is not advanced past. Either
             // way the reader is left on the point's last group, and the caller must advance it.
             if (!dxfreader.EoF) {
                 if (dxfreader.Current.GroupCode == ("3" + typ))
                     Hoehe = dxfreader.Current.AsDouble;
-                else
+                else {
+                    TraceNoHeight(dxfreader);
                     dxfreader.StepBack();
+                }
             }
+            else
+                TraceNoHeight(dxfreader);
         }
 
         public void DXF_String(int nachk, StringBuilder o_str, bool is3d) {
+            // A bad Z only matters if it is written.
+            if (!AllFinite(Rechts, Hoch, is3d ? Hoehe : 0.0))
+                TraceNotFinite("written as " + AsText(Rechts, Hoch, Hoehe));
             if (_MitVorsatz)
                 // mit Vorsatz
                 o_str.AppendLine(_Vorsatz + "1" + _Typ + "\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(Rechts)).
@@ -112,20 +130,73 @@
             // insertion point.
             double l_rechts = insertionPoint.Rechts + l_length * Math.Cos(rotation + l_angle);
             double l_hoch = insertionPoint.Hoch + l_length * Math.Sin(rotation + l_angle);
+            double l_hoehe = insertionPoint.Hoehe + Hoehe * scale.Hoehe;
+            // The results are checked, not the inputs, because finite inputs can overflow too.
+            if (!AllFinite(l_rechts, l_hoch, l_hoehe))
+                TraceNotFinite("transformed to " + AsText(l_rechts, l_hoch, l_hoehe) +
+                    " from point " + AsText(Rechts, Hoch, Hoehe) +
+                    ", insertion point " + AsText(insertionPoint.Rechts, insertionPoint.Hoch, insertionPoint.Hoehe) +
+                    ", scale " + AsText(scale.Rechts, scale.Hoch, scale.Hoehe) +
+                    ", rotation " + AsText(rotation));
             // Unlike the untransformed overloads, this always writes Z and puts a space before
             // _Vorsatz, regardless of _MitVorsatz.
             o_str.AppendLine(" " + _Vorsatz + "1" + _Typ + "\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(l_rechts)).
                 AppendLine(" " + _Vorsatz + "2" + _Typ + "\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(l_hoch)).
-                AppendLine(" " + _Vorsatz + "3" + _Typ + "\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(insertionPoint.Hoehe + Hoehe * scale.Hoehe));
+                AppendLine(" " + _Vorsatz + "3" + _Typ + "\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(l_hoehe));
         }
 
         /// <summary>
         /// Changes the stored coordinates by the given deltas on each axis.
         /// </summary>
         public void Move(double dR, double dH, double dho) {
+            bool l_finite = AllFinite(Rechts, Hoch, Hoehe);
             Rechts += dR;
             Hoch += dH;
             Hoehe += dho;
+            // Only the move that spoils the point is reported, not every later one.
+            if (l_finite && !AllFinite(Rechts, Hoch, Hoehe))
+                TraceNotFinite("moved to " + AsText(Rechts, Hoch, Hoehe) + " by " + AsText(dR, dH, dho));
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing mandatory group: the expected code first, then what
+        /// the reader holds instead.
+        /// </summary>
+        private static InvalidOperationException MissingGroup(string groupCode, string context, DXFReader dxfreader) {
+            string l_message = "No GroupCode '" + groupCode + "'. Found '" + dxfreader.Current.GroupCode + "'" + context;
+            if (dxfreader.EoF)
+                l_message += ", end of file reached";
+            return new InvalidOperationException(l_message + ".");
+        }
+
+        /// <summary>
+        /// Verbose only, because a point without Z is valid. Must run before the reader steps back.
+        /// </summary>
+        private void TraceNoHeight(DXFReader dxfreader) {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string l_reason = dxfreader.EoF ? "end of file reached" : "found '" + dxfreader.Current.GroupCode + "'";
+            _Trace.TraceEvent(TraceEventType.Verbose, TRACE_NO_HEIGHT,
+                "No GroupCode '3" + _Typ + "', " + l_reason + ". Point is " + AsText(Rechts, Hoch, Hoehe) + ".");
+        }
+
+        private void TraceNotFinite(string details) {
+            _Trace.TraceEvent(TraceEventType.Warning, TRACE_NOT_FINITE,
+                "Point with typ '" + _Typ + "' is not finite: " + details + ".");
+        }
+
+        private static bool AllFinite(double rechts, double hoch, double hoehe) {
+            return !(double.IsNaN(rechts) || double.IsInfinity(rechts)
+                || double.IsNaN(hoch) || double.IsInfinity(hoch)
+                || double.IsNaN(hoehe) || double.IsInfinity(hoehe));
+        }
+
+        private static string AsText(double rechts, double hoch, double hoehe) {
+            return "(" + AsText(rechts) + ", " + AsText(hoch) + ", " + AsText(hoehe) + ")";
+        }
+
+        private static string AsText(double value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
